When a letter definition is saved, any text longer than its database parameter is cut to size without an error, so a long filename or event text can be stored incomplete and nobody is told. A code is worse off: it can be saved at up to 50 characters, but lookup only uses the first 10. Give callers a way to ask, before saving, which of a letter's text fields are too long to be stored and looked up intact. Saving and reading must keep behaving exactly as they do now for callers who do not ask.

AddUpdate gives every text parameter an explicit size: 100 for @Name, @Filename and @Recipient, 50 for @LinkedDate and the two status parameters, 150 for @CustomEventText, and 100 for the two folder parameters. ADO.NET treats an explicit size on a string parameter as the most it will transmit. A longer value is shortened on its way out, with no exception. AddUpdate still runs the procedure and returns true, so the caller has no sign that what was sent differs from what the struct holds.

For most of these fields a cut value is worse than a refused one. A Filename without its last characters has probably lost its extension and no longer points at a template. A shortened folder is likely to name a different place, or none. The only way to notice today is to compare lengths by hand, and the limits exist only as literal numbers inside the parameter calls, where a caller cannot get at them.

Code has a second problem, because its two uses disagree. AddUpdate declares @Code as NVarChar 50, while Read declares it as VarChar 10. Take REMINDER-FINAL, which is 14 characters. AddUpdate sends it whole, but Read sends only REMINDER-F, so the lookup probably finds nothing, or finds some other letter whose code happens to be those ten characters. The limit that matters for a usable code is therefore the lookup one, and a check against 50 would approve codes that Read cannot ask for.

I add a public method, GetOverlongFields, that returns the names of the text properties that exceed their limits, in the order AddUpdate sends them. An empty list means everything fits. Returning names rather than a plain yes or no lets a maintenance screen point at the right boxes, and it covers several faults in one pass. The names are those of the properties, since that is what a caller assigns, not the names of the procedure parameters.

The obvious alternative is to make AddUpdate throw when something is too long. That would turn saves that succeed today into failures, including for definitions whose truncated text nobody minds, so I leave that decision with the caller. Raising the parameter sizes is no better: the columns behind the procedures probably have limits of their own, and those would have to be checked first. The check is purely something to call, and neither AddUpdate nor Read calls it.

The limits must not be written down twice, or the check and the save will drift apart. I move them into private constants and use those same constants in the parameter calls and in the check. Every constant holds the number that stands in the call now, so what is sent does not change. The save size of 50 for @Code stays a literal, because the check deliberately does not use it. The lookup size of 10 becomes a constant shared between Read and the check.

One mapping needs care. The @BaseFolder parameter is filled from CaseTypeFolder, not from the BaseFolder property. The check therefore measures CaseTypeFolder and reports it under that name. Measuring BaseFolder would complain about a value that AddUpdate never sends, and would miss the one it does send. The subtype folder goes out under its own name with the same limit of 100, so a single folder constant serves both.

Null and boundary values follow from how the parameters behave. A null string leaves the parameter without a value, as the comment in AddUpdate says, so there is nothing to cut and null is not reported. The comparison is strictly greater than the limit: a CustomEventText of exactly 150 characters goes through whole and is not listed, while one of 151 is. For the NVarChar parameters the size counts the same UTF-16 units as string.Length, so the two measures agree.

With a Name of 120 characters and a Code of REMINDER-FINAL, the present lines send the first 100 characters of the name and the full code, and AddUpdate returns true if the procedure runs. Under the new lines that save goes exactly the same way, but a caller who asks first gets a list holding Code and then Name. With a Code of ten characters and a Name of 100, the list is empty. The two status fields share one constant, so a StatusPred of 51 characters is reported while a StatusSucc of 50 is not.

A test can pin all this down without a database, since the check touches only the struct's own values. It should try each field at its limit and one character over, and confirm that a new Letter with every string null gives an empty list. It should also confirm that an overlong BaseFolder alone is not reported, that an overlong CaseTypeFolder is, and that an 11-character Code is listed although AddUpdate would send it whole. A case with several faults should fix the order of the names.

@@ -8,6 +8,7 @@
 namespace SOLMELIN
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -18,6 +19,17 @@
     /// </summary>
     public struct Letter
     {
+        // Longest text each parameter carries. CodeLookupSize is the size Read searches by, which
+        // is shorter than the size AddUpdate saves Code with.
+        private const int CodeLookupSize = 10;
+        private const int NameSize = 100;
+        private const int FilenameSize = 100;
+        private const int RecipientSize = 100;
+        private const int LinkedDateSize = 50;
+        private const int StatusSize = 50;
+        private const int CustomEventTextSize = 150;
+        private const int FolderSize = 100;
+
         public string Code { get; set; }
         public string Name { get; set; }
         public string Filename { get; set; }
@@ -53,7 +65,7 @@
             SqlCommand readLetter = conn.CreateCommand();
             readLetter.CommandText = "uspRetrieveLetter";
             readLetter.CommandType = CommandType.StoredProcedure;
-            readLetter.Parameters.Add("@Code", SqlDbType.VarChar, 10).Value = this.Code;
+            readLetter.Parameters.Add("@Code", SqlDbType.VarChar, CodeLookupSize).Value = this.Code;
 
             try
             {
@@ -172,6 +184,35 @@
         }
 
         /// <summary>
+        /// Names the text properties whose values are too long to be stored and looked up whole, in
+        /// the order AddUpdate sends them; the list is empty when everything fits. Code is held to
+        /// the shorter length Read searches by, not the length AddUpdate saves.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "Code", this.Code, CodeLookupSize);
+            AddIfOverlong(overlong, "Name", this.Name, NameSize);
+            AddIfOverlong(overlong, "Filename", this.Filename, FilenameSize);
+            AddIfOverlong(overlong, "Recipient", this.Recipient, RecipientSize);
+            AddIfOverlong(overlong, "LinkedDate", this.LinkedDate, LinkedDateSize);
+            AddIfOverlong(overlong, "StatusPred", this.StatusPred, StatusSize);
+            AddIfOverlong(overlong, "StatusSucc", this.StatusSucc, StatusSize);
+            AddIfOverlong(overlong, "CustomEventText", this.CustomEventText, CustomEventTextSize);
+            // CaseTypeFolder is what AddUpdate sends as @BaseFolder; BaseFolder itself is not sent.
+            AddIfOverlong(overlong, "CaseTypeFolder", this.CaseTypeFolder, FolderSize);
+            AddIfOverlong(overlong, "CaseSubTypeFolder", this.CaseSubTypeFolder, FolderSize);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> pOverlong, string pField, string pValue, int pSize)
+        {
+            // A null value is not sent at all, so there is nothing to cut.
+            if (pValue != null && pValue.Length > pSize)
+                pOverlong.Add(pField);
+        }
+
+        /// <summary>
         /// Sends every field in one procedure call and returns true once it has run; a database
         /// error propagates as an exception instead of a false result.
         /// </summary>
@@ -185,14 +226,16 @@
             // A null string property leaves the parameter Value null, which ADO.NET treats as not
             // supplied rather than as DBNull.
             cmd.Parameters.Add("@Code", SqlDbType.NVarChar, 50).Value = this.Code;
-            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 100).Value = this.Name;
-            cmd.Parameters.Add("@Filename", SqlDbType.NVarChar, 100).Value = this.Filename;
-            cmd.Parameters.Add("@Recipient", SqlDbType.NVarChar, 100).Value = this.Recipient;
+            // Text longer than its parameter size is cut without an error; GetOverlongFields tells
+            // the caller beforehand.
+            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, NameSize).Value = this.Name;
+            cmd.Parameters.Add("@Filename", SqlDbType.NVarChar, FilenameSize).Value = this.Filename;
+            cmd.Parameters.Add("@Recipient", SqlDbType.NVarChar, RecipientSize).Value = this.Recipient;
             cmd.Parameters.Add("@ActionDays", SqlDbType.Int).Value = this.ActionDays;
             cmd.Parameters.Add("@RemindDays", SqlDbType.Int).Value = this.RemindDays;
-            cmd.Parameters.Add("@LinkedDate", SqlDbType.NVarChar, 50).Value = this.LinkedDate;
-            cmd.Parameters.Add("@StatusPred", SqlDbType.NVarChar, 50).Value = this.StatusPred;
-            cmd.Parameters.Add("@StatusSucc", SqlDbType.NVarChar, 50).Value = this.StatusSucc;
+            cmd.Parameters.Add("@LinkedDate", SqlDbType.NVarChar, LinkedDateSize).Value = this.LinkedDate;
+            cmd.Parameters.Add("@StatusPred", SqlDbType.NVarChar, StatusSize).Value = this.StatusPred;
+            cmd.Parameters.Add("@StatusSucc", SqlDbType.NVarChar, StatusSize).Value = this.StatusSucc;
             // This mirrors Read: true becomes Y and false becomes N, so a read followed by a save
             // keeps the flag.
             cmd.Parameters.Add("@AutoPrint", SqlDbType.Char, 1).Value = this.AutoPrint ? "Y" : "N";
@@ -200,16 +243,16 @@
             cmd.Parameters.Add("@NoOfUnits", SqlDbType.Int).Value = this.NoOfUnits;
             cmd.Parameters.Add("@ShowPrintDialog", SqlDbType.Char, 1).Value = this.ShowPrintDialog ? "Y" : "N";
             cmd.Parameters.Add("@GenerateEvent", SqlDbType.Bit).Value = this.GenerateEvent;
-            cmd.Parameters.Add("@CustomEventText", SqlDbType.NVarChar, 150).Value = this.CustomEventText;
+            cmd.Parameters.Add("@CustomEventText", SqlDbType.NVarChar, CustomEventTextSize).Value = this.CustomEventText;
             cmd.Parameters.Add("@ExpireOnOpen", SqlDbType.Bit).Value = this.ExpireOnOpen;
             // @BaseFolder is given CaseTypeFolder, the same value Read fills from column 16.
-            cmd.Parameters.Add("@BaseFolder", SqlDbType.NVarChar, 100).Value = this.CaseTypeFolder;
+            cmd.Parameters.Add("@BaseFolder", SqlDbType.NVarChar, FolderSize).Value = this.CaseTypeFolder;
             // Letter or Email template flags
             cmd.Parameters.Add("@IsLetterTemplate", SqlDbType.Bit).Value = this.IsLetterTemplate;
             cmd.Parameters.Add("@IsEmailTemplate", SqlDbType.Bit).Value = this.IsEmailTemplate;
 
             // Subtype Folder
-            cmd.Parameters.Add("@CaseSubTypeFolder", SqlDbType.NVarChar, 100).Value = this.CaseSubTypeFolder;
+            cmd.Parameters.Add("@CaseSubTypeFolder", SqlDbType.NVarChar, FolderSize).Value = this.CaseSubTypeFolder;
 
             try
             {
